In the domain drop-down for an extended property's default value, a user can switch from one code to another but can never go back to having no default. The list offers only the domain's codes, so a default picked by mistake stays in the configuration for good. Please offer a blank choice at the top of the list that removes the stored default. When no default is stored, that blank choice should be the one selected on opening. A stored default that matches no code should still show as nothing selected, and opening the control must not alter it.

The control fills its drop-down with one DisplayItem per code of the domain, and the loop adds nothing else. The combo box is list-only, as the summary above InitializeComponent says, so a user can pick only what the loop put there. The selection handler does have a branch that writes null when SelectedIndex is negative, but once a code is selected, a user has no ordinary way of bringing a list-only combo back to a negative index. The config can hold a null default and the handler can write one, yet nothing in the list leads there.

The most direct remedy is a row that means "no default", placed before the codes. I considered having the Delete key clear the selection instead, but nobody would discover it without being told, and explaining it needs a new visible text. A label such as "none" has the same difficulty: the control takes its texts from resources, and a hard-coded English word would sit badly in a localised form. A blank row needs no translation and looks just like the empty box a user sees today when there is no default.

The blank row can be an ordinary DisplayItem with an empty name and a null value. That keeps every entry in the list the same type, so the cast in the handler stays valid for whichever row is selected. DisplayItem is defined elsewhere; it probably just keeps the two arguments it is given, and its type parameter here is object, so null is a legal value. What does have to change is the handler's direct call to ToString on the value, which would throw for the blank row. I read the value first, treat both "nothing selected" and "row holding null" as null, and call ToString only on a real code value. What gets stored keeps its present forms: a code's text, or null.

The extra row breaks an assumption in the loop. Today i doubles as the combo index because the codes are the only items, and the comment there says so. With a row in front, assigning i would preselect the code before the right one. Writing i + 1 would work, but Items.Add already returns the position of the item it has just added, and using that keeps the preselection right whatever precedes the codes. The comment and its worked example have to follow.

Take codes 1, 2, 3 with a stored default of "2". At present the items sit at indexes 0 to 2 and index 1 is selected; picking another row can only write "1" or "3". With the new lines the blank row is at 0, the codes are at 1 to 3, and index 2 is selected, which is still code 2. Picking the top row then passes null to set_DefaultValue, while picking code 3 still passes "3".

With no default stored, get_DefaultValue gives DBNull.Value, or possibly plain null after a null has been written, so I accept both. Today nothing is selected in that case; afterwards index 0 is selected, and the box looks equally empty. A stored "9" that matches no code must not land on the blank row, because that would claim there is no default when one exists. It stays unselected as now, and since the blank row is then a different index, choosing it raises the selection event and does remove the stale value.

Preselecting the blank row happens while the list is being filled, when m_bPopulating mutes the handler, so opening the control writes nothing. I add the row after the cast to ICodedValueDomain, so a domain of another type still fails before any item is added. The form that creates this control for domain properties only calls the parameterless constructor, so it needs no change. The header and the summary on InitializeComponent both describe a list of codes alone, so their wording has to mention the blank row.

A test should pin down four things: a stored "2" selects the row for code 2 rather than its neighbour; an absent default selects the blank row without any call to set_DefaultValue; an unmatched default leaves SelectedIndex at -1 and the config untouched; and moving from a code to the blank row writes null. A further check that picking a code still stores its value as a string, not its display name, guards the path I am rearranging.

@@ -1,10 +1,11 @@
 /*
  * Lets a user pick the default value for one IJTXAuxContainerConfig entry from the coded values of
  * that entry's geodatabase domain. Initialize looks up the domain by name in the workspace, fills
- * the drop-down with one item per code, each showing the code's name and holding its value, and
- * preselects the code matching the stored default. While the list is being filled, m_bPopulating
- * mutes the selection handler. After filling, each selection writes the chosen code's value as a
- * string into the config. Clearing the selection writes null.
+ * the drop-down with a blank row followed by one item per code, each showing the code's name and
+ * holding its value, and preselects the code matching the stored default, or the blank row if no
+ * default is stored. While the list is being filled, m_bPopulating mutes the selection handler.
+ * After filling, each selection writes the chosen code's value as a string into the config.
+ * Picking the blank row or clearing the selection writes null.
  */
 using System;
 using System.Windows.Forms;
@@ -62,14 +63,21 @@
                     ICodedValueDomain pCodedValueDomain = (ICodedValueDomain)pDomain;
 
                     object splitPhase = pAuxConfig.get_DefaultValue(m_iIndex);
-                    // Items are added in code order after the list was cleared, so i is also the
-                    // combo index. For example, codes 1, 2, 3 with a stored default "2" select
-                    // index 1. With no match, nothing is selected.
+                    // The blank row holds null and comes first, so the user can go back to having
+                    // no default. It is preselected when no default is stored.
+                    int blankIndex = cboDefault.Items.Add(new DisplayItem<object>(string.Empty, null));
+                    if (splitPhase == null || splitPhase == DBNull.Value)
+                        cboDefault.SelectedIndex = blankIndex;
+
+                    // Codes follow the blank row in code order, so the combo index is taken from
+                    // Add. For example, codes 1, 2, 3 with a stored default "2" select index 2.
+                    // A stored default that matches no code leaves nothing selected, so it is not
+                    // mistaken for having no default.
                     for (int i = 0; i < pCodedValueDomain.CodeCount; i++)
                     {
-                        cboDefault.Items.Add(new DisplayItem<object>(pCodedValueDomain.get_Name(i), pCodedValueDomain.get_Value(i)));
+                        int itemIndex = cboDefault.Items.Add(new DisplayItem<object>(pCodedValueDomain.get_Name(i), pCodedValueDomain.get_Value(i)));
                         if (splitPhase != DBNull.Value && pCodedValueDomain.get_Value(i).ToString() == (string)splitPhase)
-                            cboDefault.SelectedIndex = i;
+                            cboDefault.SelectedIndex = itemIndex;
                     }
                 }
                 catch (Exception ex)
@@ -112,8 +120,13 @@
 
             if (!m_bPopulating)
             {
-                // A negative index means no item is selected; the default then becomes null.
-                if (cboDefault.SelectedIndex < 0)
+                // A negative index means no item is selected, and the blank row holds null; the
+                // default becomes null in both cases.
+                object selectedValue = null;
+                if (cboDefault.SelectedIndex >= 0)
+                    selectedValue = ((DisplayItem<object>)cboDefault.SelectedItem).Value;
+
+                if (selectedValue == null)
                 {
                     m_pContainerConfig.set_DefaultValue(m_iIndex, null);
                 }
@@ -121,7 +134,7 @@
                 {
                     // Stores the code's value, not its display name, as text, in the same string
                     // form Initialize compares against.
-                    m_pContainerConfig.set_DefaultValue(m_iIndex, ((DisplayItem<object>)cboDefault.SelectedItem).Value.ToString());
+                    m_pContainerConfig.set_DefaultValue(m_iIndex, selectedValue.ToString());
                 }
             }
             
@@ -143,8 +156,8 @@
         }
 
         /// <summary>
-        /// Creates the label and the list-only combo box, so users can pick only listed codes, and
-        /// wires the selection handler.
+        /// Creates the label and the list-only combo box, so users can pick only listed codes or
+        /// the blank row, and wires the selection handler.
         /// </summary>
         private void InitializeComponent()
         {
